Each factory keeps its own list of gold-type detail rows, and the service can only build that list one posted row at a time. A new factory that uses the same gold types as an existing one has to have every row re-entered by hand. We want a way to copy one factory's gold-type rows onto another in a single step, either appending to the target's rows or replacing them. Copied rows must follow the same rule as newly entered rows, so they start with a zero price. The whole copy must either succeed or leave the target untouched.

The service exposes per-factory reads through GetList, which filters on FactoryId when a value is given. Writes go through three paths. SaveForm handles one entity. SaveLines takes posted add/remove/edit batches inside one transaction. Save takes a dictionary of lists, also inside one transaction. None of them creates rows for one factory from another factory's rows. Setting up a second factory with the same gold types therefore means posting every row again through SaveLines. That is tedious and easy to get slightly wrong, such as a missed row or different sort codes.

There is a rule inside SaveLines that a copy has to respect. Every added row gets Create() called on it and then has its Price forced to decimal.Zero, whatever the posted data held. Prices are clearly meant to be set per factory after the rows exist. A copy that carried the source factory's prices across would break that rule. So copied rows should go through exactly the same preparation as rows added in the editor. I want that preparation written once, not duplicated. I move the Create-then-zero-price step into a small private static helper, PrepareNewRow, and have the SaveLines add loop call it. The behaviour of SaveLines stays the same: each added row still gets Create() and a zero Price before being collected into addList. The comment explaining the zero price moves with the code into the helper and now mentions copied data as well.

The new public method is CopyFromFactory(sourceFactoryId, targetFactoryId, replaceExisting), returning the number of rows written. It reads the source rows through this.BaseRepository().IQueryable with a FactoryId filter, the same repository call GetList uses. If the source has no rows it returns 0 before opening any transaction. This matters most when replaceExisting is true: copying from an empty factory should not wipe the target's rows.

I considered reusing Save with a dictionary of Add and Delete lists instead of writing a new transaction. Save, though, orders insert before delete. It also does no Create or price handling, so the caller would have to do all of that and build the lists itself. It is clearer to open the transaction directly, the way SaveLines and Save do. The method deletes the target's current rows first when asked, then inserts the copies, then commits. On any exception it rolls back and rethrows with a bare throw, like SaveLines. A failed copy therefore never leaves the target half-replaced.

To produce the copies I reuse the pattern SaveLines already relies on: serialize with ObmeVex.Util.Json.ToJson and read back with ObmeVex.Util.Json.ToList<ProductGoldTypeItemEntity>. That yields detached entities carrying every field of the source rows without my having to list the entity's fields. Each copy then gets FactoryId set to the target and goes through PrepareNewRow. Create() probably assigns a fresh ProductGoldTypeItemId along with the creation stamps, so the copies do not collide with the source keys. That is the same assumption SaveLines already makes for posted rows. I collect the copies into a List<ProductGoldTypeItemEntity> with a foreach rather than assuming the concrete return type of ToList, because the file only ever enumerates that result.

Input validation is specific to this operation. Both ids are required, and an empty one throws an ArgumentException. The two ids must also differ. Copying a factory onto itself with replaceExisting set would delete the source rows inside the same transaction that is about to re-insert them. Without it, the factory's list would simply double. Neither outcome is something anyone wants, so the same id twice is also an ArgumentException. ArgumentException comes from System, which the file already imports, so no new using is needed.

Take an example where factory F1 has two rows priced 380 and 420, and factory F2 has one row. Today there is no single call for the copy. The two rows would have to be posted through SaveLines, and they would arrive at price 0. Under the new method, CopyFromFactory("F1", "F2", true) deletes F2's one row and inserts two rows with FactoryId "F2" and Price 0, then returns 2. F1 is unchanged. CopyFromFactory("F1", "F2", false) leaves F2's existing row in place and returns 2, so F2 ends with three rows. CopyFromFactory("F1", "F1", false) throws before touching anything. A call with an empty source factory returns 0 and leaves F2 as it was, even with replaceExisting true.

Existing callers are unaffected. Tests elsewhere call GetList(factoryId), SaveLines with an edit batch that sets Price to 420, GetEntity, SaveForm with a key, and RemoveForm on this service. None of those paths changes. The edit branch of SaveLines does not go through the helper, so an edited price is still stored as posted. The new method is on the concrete class only. The interface lives in another project and is probably left as it is for now, so callers that want the copy use the concrete service, as those tests already do.

A test should pin down several things. Copied rows get the target FactoryId, fresh ids that differ from the source ids, and a zero price even when the source prices are non-zero. replaceExisting true removes the target's earlier rows while false keeps them. The source factory's rows are unchanged afterwards. Identical or empty ids throw. An empty source returns 0 without deleting anything from the target. A further test should check that SaveLines still zeroes the price of added rows after the helper extraction.

@@ -73,6 +73,63 @@
         }
 
         /// <summary>
+        /// 从其他工厂复制成色明细
+        /// </summary>
+        /// <param name="sourceFactoryId">来源工厂主键</param>
+        /// <param name="targetFactoryId">目标工厂主键</param>
+        /// <param name="replaceExisting">是否先删除目标工厂已有明细</param>
+        /// <returns>复制的明细条数</returns>
+        public int CopyFromFactory(string sourceFactoryId, string targetFactoryId, bool replaceExisting)
+        {
+            // Both ids are required and must differ; copying a factory onto itself would either
+            // duplicate or wipe its own rows.
+            if (string.IsNullOrEmpty(sourceFactoryId) || string.IsNullOrEmpty(targetFactoryId))
+            {
+                throw new ArgumentException("来源工厂和目标工厂不能为空");
+            }
+            if (sourceFactoryId == targetFactoryId)
+            {
+                throw new ArgumentException("来源工厂和目标工厂不能相同");
+            }
+            // An empty source copies nothing and never clears the target.
+            List<ProductGoldTypeItemEntity> sourceList = this.BaseRepository().IQueryable(t => t.FactoryId == sourceFactoryId).ToList();
+            if (sourceList.Count < 1)
+            {
+                return 0;
+            }
+            IRepository db = new RepositoryFactory().BaseRepository().BeginTrans();
+            try
+            {
+                if (replaceExisting)
+                {
+                    List<ProductGoldTypeItemEntity> oldList = this.BaseRepository().IQueryable(t => t.FactoryId == targetFactoryId).ToList();
+                    if (oldList.Count > 0)
+                    {
+                        db.Delete<ProductGoldTypeItemEntity>(oldList);
+                    }
+                }
+                // Round-tripping through JSON gives detached copies, the same way posted rows are
+                // turned into entities in SaveLines.
+                string json = ObmeVex.Util.Json.ToJson(sourceList);
+                List<ProductGoldTypeItemEntity> addList = new List<ProductGoldTypeItemEntity>();
+                foreach (ProductGoldTypeItemEntity i in ObmeVex.Util.Json.ToList<ProductGoldTypeItemEntity>(json))
+                {
+                    i.FactoryId = targetFactoryId;
+                    PrepareNewRow(i);
+                    addList.Add(i);
+                }
+                db.Insert<ProductGoldTypeItemEntity>(addList);
+                db.Commit();
+                return addList.Count;
+            }
+            catch (Exception)
+            {
+                db.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 提交产品模块呈色明细数据（新增、修改、删除）--产品明细编辑提交
         /// </summary>
         /// <param name="jsondata">提交数据</param>
@@ -96,10 +153,7 @@
                     string json = ObmeVex.Util.Json.ToJson(list.addData);
                     foreach (ProductGoldTypeItemEntity i in ObmeVex.Util.Json.ToList<ProductGoldTypeItemEntity>(json))
                     {
-                        i.Create();
-                        // New gold-type rows always start with a zero price, whatever the posted
-                        // data held.
-                        i.Price = decimal.Zero;
+                        PrepareNewRow(i);
                         addList.Add(i);
                     }
                     db.Insert<ProductGoldTypeItemEntity>(addList);
@@ -202,5 +256,17 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 新增明细前的初始化：生成主键并将价格归零
+        /// </summary>
+        /// <param name="entity">实体</param>
+        private static void PrepareNewRow(ProductGoldTypeItemEntity entity)
+        {
+            entity.Create();
+            // New gold-type rows always start with a zero price, whatever the posted or copied
+            // data held.
+            entity.Price = decimal.Zero;
+        }
     }
 }
